The zone loading summary only reports a total count of zones created. That count cannot show whether the load budget is well sized. We cannot tell how many frames did the work, how large the biggest single-frame batch was, or how often a batch ended because time ran out rather than because there were no more zones to create. The summary should report these so the budget setting can be tuned.

Today `Rush` runs once per `ZoneSystem.Update` postfix while `LoadMode.Active` holds. It calls the bound `CreateLocalZones` delegate in a loop guarded by the stopwatch check against `budgetMs`, and it increments `ZonesCreated` for each call that returns true. The loop ends in one of two ways: the delegate returns false and the `break` runs, or the elapsed time reaches the budget. After the method returns, nothing records which of these happened or how many zones one frame produced. `Summary` only prints the total. That leaves out the figures that tell whether `LoadBudgetMs` is too tight or too loose.

I want three extra counters next to `ZonesCreated`. `Batches` counts frames in which at least one zone was created. `LargestBatch` holds the most zones created in one frame. `BudgetStops` counts batches that ended because the time check failed, not because of a false result. Inside `Rush` I keep a local `created` count and a `budgetSpent` flag that starts true and is cleared on the false-result path just before the `break`. After the loop, a frame with zero creations returns without touching the new counters. That way, frames where the delegate immediately returns false do not inflate `Batches`. Otherwise `Batches`, `LargestBatch` and `BudgetStops` are updated. I keep `ZonesCreated++` inside the loop rather than adding `created` afterwards. If the delegate throws partway through a frame, the total still matches what the current code would have counted.

I keep these as counters rather than logging each batch. `Rush` runs every frame during a load, and a log line per frame would be noise. The existing `Summary` property is already where this class reports its work, so extending that string fits how it is used. I also leave `Summary` exactly as it reads now when `Batches` is zero, so a load with no zone work still prints "0 zones created in batches". The richer text only appears once there is something to report.

For edge cases: the budget is at least 1 ms, so the loop body nearly always runs at least once. If it does not, `created` stays 0 and the early return skips the stats, so the `true` default of `budgetSpent` never counts as a budget stop. A frame that creates zones and then gets a false result counts toward `Batches` but not `BudgetStops`. Like `ZonesCreated`, the new counters are never reset, so they accumulate across loads in the same session. A test should pin down both exit paths and the zero-creation frame.

Take a frame where the delegate returns true five times and then false. Now `ZonesCreated` rises by 5 and the summary reads "5 zones created in batches". With the change, `Batches` is 1, `LargestBatch` is 5 and `BudgetStops` is 0. The summary then reads "5 zones created in batches over 1 frames (largest 5, 0 cut short by the time budget)". If a second frame creates 8 zones and is still getting true results when the time check fails, the totals become 13 zones, 2 frames, largest 8, and 1 cut short.

@@ -18,6 +18,16 @@
         private static bool _resolved;
 
         public static int ZonesCreated { get; private set; }
+
+        // Frames in which at least one zone was created.
+        public static int Batches { get; private set; }
+
+        // Most zones created in a single frame.
+        public static int LargestBatch { get; private set; }
+
+        // Batches that ended because the time budget ran out rather than because
+        // CreateLocalZones returned false.
+        public static int BudgetStops { get; private set; }
 
         /// <summary>
         /// Binds the delegate only once; a failure is logged once, and later calls return false.
@@ -49,16 +59,27 @@
             double budgetMs = Math.Max(1f, Core.Tuning.LoadBudgetMs);
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var center = ZNet.instance.GetReferencePosition();
+            int created = 0;
+            bool budgetSpent = true;
             // Time is checked before each call, so the last call can run past the budget.
             while (sw.Elapsed.TotalMilliseconds < budgetMs)
             {
                 // A false result ends the batch for this frame; only true results are counted.
-                if (!_createLocalZones(zones, center)) break;
+                if (!_createLocalZones(zones, center)) { budgetSpent = false; break; }
                 ZonesCreated++;
+                created++;
             }
+
+            // Frames that created nothing are not counted as batches.
+            if (created == 0) return;
+            Batches++;
+            if (created > LargestBatch) LargestBatch = created;
+            if (budgetSpent) BudgetStops++;
         }
 
-        public static string Summary => $"{ZonesCreated} zones created in batches";
+        public static string Summary => Batches == 0
+            ? $"{ZonesCreated} zones created in batches"
+            : $"{ZonesCreated} zones created in batches over {Batches} frames (largest {LargestBatch}, {BudgetStops} cut short by the time budget)";
     }
 
     [HarmonyPatch(typeof(ZoneSystem), "Update")]
